Menu items fade in and out by starting a new DOTween color tween every time they are highlighted or unhighlighted, and nothing ever stops those tweens. Moving the mouse quickly between entries leaves two tweens on the same TextMesh, both writing its color every frame. Clicking an entry switches scenes while a fade may still be running, so the tween can keep writing to a destroyed component. Each item should have at most one fade running at a time, a new fade should continue smoothly from the current alpha, and no fade should outlive its item.

Highlight and UnHighlight each call DOTween.To with a getter and setter on _TextMesh.color and a duration of 0.2f. They differ only in the target alpha, 1 or 0.3f. The returned tween is thrown away, so the item keeps no handle on it and cannot stop it later. Each call simply adds another independent tween to DOTween's update list.

There are two results. The first is overlap. Suppose the controller unhighlights an item and then highlights it again less than 0.2 seconds later, which is likely when the pointer passes over an entry and comes straight back. Say UnHighlight starts at alpha 1 and Highlight is called 0.1 seconds later, with alpha near 0.65. Both tweens are now alive. One keeps pushing toward 0.3 for another 0.1 seconds, and the other pushes from about 0.65 toward 1 for 0.2 seconds. Each frame both write the color, and which write sticks depends only on their order in DOTween's list. That is wasted work, and the result depends on ordering instead of on the item's intent.

The second result is worse. Clicking an entry whose SceneTarget is not "Exit" leads the controller to call SceneManager.SwitchScene with the item's SceneTarget, which destroys the item. A fade started in the last 0.2 seconds still holds a setter that assigns to _TextMesh.color on a destroyed component. Unity probably raises a MissingReferenceException from inside DOTween's update. With DOTween's safe mode on, DOTween probably kills the tween and logs a warning instead. Either way an error fires on every scene change made during a fade.

My fix is to keep the current color tween in a private Tweener field. A small private helper kills that tween if it is still active and then clears the field. Highlight and UnHighlight call the helper before starting their own tween, and they store the new tween in the field. An OnDestroy method calls the same helper, so a fade never survives its item. DOTween.To returns a TweenerCore, which is a Tweener, so the field type fits without new imports.

I considered DOTween's own shortcuts instead. SetTarget plus DOTween.Kill(target) would work, but it looks up tweens by target globally. SetLink exists only in newer DOTween versions, and I do not want to assume which version the project pins. The explicit field is plain, uses only IsActive and Kill from the DG.Tweening namespace already imported, and states the rule directly: one fade per item.

Kill is called with its default of not completing. That matters for the smooth handover. Killing the old tween leaves _TextMesh.color at whatever intermediate alpha it had reached. The new tween's getter reads that value as its start, and its target keeps the current rgb with the new alpha. In the example, the second call now kills the fade-out at about 0.65 and runs one tween from about 0.65 to 1 over 0.2 seconds. Nothing competes for the property. I guard with IsActive so the helper does not call Kill on a tween that DOTween has already finished and recycled. I also null the field afterwards so stale handles are not kept.

Some things stay as they are. The durations, the target alphas 1 and 0.3f, the public names Highlight and UnHighlight, SceneTarget, and the events are untouched. Callers that add the component and set SceneTarget, or that read SceneTarget when an item is clicked, behave as before. Update, the raycast logic, and the hover and click events are not involved. The only visible difference is that rapid hover changes now produce one clean fade instead of competing ones. Scene switches no longer leave orphaned tweens. OnDestroy runs at the start of the item's teardown, while _TextMesh is still valid, so killing there is safe.

A test should call UnHighlight and then Highlight within the same 0.2 seconds. It should check that only one tween targets the item's color afterwards and that alpha ends at 1. A second test should destroy the item's GameObject in the middle of a fade and check that no tween remains active and nothing is logged on the following frames.

@@ -25,6 +25,9 @@
 
     private Color StartColor;
 
+    // The colour fade currently running on this item, if any. Only one is allowed at a time.
+    private Tweener _ColorTween;
+
     void Awake()
     {
         isHovering = false;
@@ -33,15 +36,32 @@
         StartColor = _TextMesh.color;
     }
 
+    void OnDestroy()
+    {
+        // A fade must not keep writing to the TextMesh once this item is gone (e.g. after a scene switch).
+        KillColorTween();
+    }
+
     public void Highlight()
     {
-        DOTween.To(()=> _TextMesh.color, x=> _TextMesh.color = x, new Color(_TextMesh.color.r, _TextMesh.color.g, _TextMesh.color.b, 1), 0.2f);
+        KillColorTween();
+        _ColorTween = DOTween.To(()=> _TextMesh.color, x=> _TextMesh.color = x, new Color(_TextMesh.color.r, _TextMesh.color.g, _TextMesh.color.b, 1), 0.2f);
     }
 
     public void UnHighlight()
     {
-        DOTween.To(()=> _TextMesh.color, x=> _TextMesh.color = x, 
+        KillColorTween();
+        _ColorTween = DOTween.To(()=> _TextMesh.color, x=> _TextMesh.color = x, 
             new Color(_TextMesh.color.r, _TextMesh.color.g, _TextMesh.color.b, 0.3f), 0.2f);
+    }
+
+    // Stops the running fade where it is, so the next fade starts from the current alpha
+    // instead of competing with the old one for the TextMesh colour.
+    private void KillColorTween()
+    {
+        if (_ColorTween != null && _ColorTween.IsActive())
+            _ColorTween.Kill();
+        _ColorTween = null;
     }
 
     void Update()
